Reading drawing attributes from a compound figure only ever looks at its first child, and only at that child's stroke. Let callers choose which child to read, and get everything captured for a figure of that child's kind. Existing single-figure reads must give the same results.

When the figure passed in is a ZenbeNex.CompoundFigure, the constructor goes straight to Figures[0] and takes its stroke color, thickness and dash style. That is a reasonable summary of the whole, but it loses information. A compound whose second child is a filled shape or a label has no way to report that child's fill or font, and a differently stroked later child is invisible too. The position 0 is fixed in the branch, so a caller has nothing to adjust.

I want to leave the single-argument form alone, because its result for compounds probably feeds comparisons elsewhere. Swapping the 0 for an index inside the branch would let a caller pick a child, but it would still yield only stroke values. Handing the chosen child to the existing figure constructor is better: the child is then treated as a figure in its own right, and whatever that constructor reads for its kind comes along. So I add a second constructor taking the compound and a zero-based index, with no reading logic of its own.

Take a compound whose child 0 has a black stroke of thickness 1 and whose child 1 is a filled rectangle with a blue stroke of thickness 3. Today the result is black and 1, whatever the caller is interested in. With index 0 on the new form, child 0 is read as a standalone figure, so black and 1 again. With index 1, the rectangle is read by itself, giving blue, 3 and its fill color.

A null compound should behave like a null figure, which returns at once, so I pass null through instead of dereferencing it. The index goes to Figures unchecked, so a bad one fails there, just as Figures[0] does for an empty compound; silently returning empty attributes would hide a caller's mistake. A child that is itself a compound falls into the same branch and is read through its own first child. Tests should pin down a filled second child, a text child, a nested compound, a null compound and an unchanged single-argument result.

@@ -31,6 +31,20 @@
             Dashstyle = System.Drawing.Drawing2D.DashStyle.Solid;
             Font = new FontInfo();
         }
+        /// <summary>
+        /// Reads one chosen child of a compound figure as a figure in its own right, so the child's
+        /// fill color or font is captured where its kind has one. A child that is itself a compound
+        /// is read through its own first child. A null compound gives the same result as a null
+        /// figure.
+        /// </summary>
+        /// <param name="fig">The compound figure that holds the child.</param>
+        /// <param name="childIndex">
+        /// Zero-based position in Figures. It is not checked here, so a bad index fails in Figures.
+        /// </param>
+        public GraphicalInfo(ZenbeNex.CompoundFigure fig, int childIndex)
+            : this(fig == null ? null : fig.Figures[childIndex])
+        {
+        }
         public GraphicalInfo(ZenbeNex.IFigure fig)
         {
             // A null figure returns at once: both colors stay Color.Empty, height stays zero, the
@@ -41,7 +55,9 @@
 
             if (fig is ZenbeNex.CompoundFigure)
             {
-                // Only the first child figure supplies stroke color, thickness and dash style.
+                // Only the first child figure supplies stroke color, thickness and dash style, and
+                // no child's fill color or font is read. The constructor that takes a child index
+                // reads any single child in full.
                 var f = (fig as ZenbeNex.CompoundFigure).Figures[0];
                 Color = f.StrokeColor;
                 Height = f.StrokeThickness;
